The step that points the floating finger at a costume card waits for the upgrade dialog with no limit. If the dialog never opens, the step never finishes. Designers should be able to set, per step in the inspector, how many real seconds it may wait. When that time runs out, the step should log an error and end without a finger. Steps left unconfigured must keep waiting indefinitely.

`Perform` asks `ScreenManager` for the `UpgradeCharacterCardDialog`, stores it in `parentDialog` from a callback, and then yields on a `WaitUntil` whose only condition is `parentDialog != null`. The comment above that wait admits the consequence: if the dialog never opens, the step never ends. Nothing else in the condition can release it, so a player who goes elsewhere leaves the coroutine suspended. Whatever is queued behind this step is probably held up too, though that depends on how the plot point runner treats an unfinished action.

The right limit depends on the moment in the tutorial, so I want a serialized number of seconds on the action and not a constant. Its default has to be zero, meaning no limit. Assets saved before the field exists then keep today's behaviour, and a step that deliberately waits for the player to find the dialog stays valid. Treating negative values like zero avoids a typo turning into an instant failure. A tooltip puts that rule in front of the designers who fill in the value.

For the wait itself I keep the `WaitUntil` and widen its condition, because the callback already does its job and a hand-written polling loop would gain nothing. The deadline is computed from `Time.unscaledTime` just after the request is made. Scaled time would be the wrong clock: with the time scale at 0 it stands still, and the limit would never be reached in exactly the kind of stalled situation it is meant for. After the wait, `parentDialog` tells me which side of the condition released it. If it is still null, the step logs an error and breaks off before the card lookup, which needs a dialog.

Take a limit of 5 and a step that begins waiting at unscaled time 100. Under the present lines there is no limit to set, and if the dialog never appears the wait is still going at 105, 200 and beyond. With the new condition the deadline is 105, so the first check at or after 105 releases the wait, the error mentions 5 seconds, and the step ends. If the dialog arrives at 103, the wait is released by the dialog and the step carries on to find the card as before. With the limit at 0 the time half of the condition is never true, so only the dialog can release it.

Two edge cases matter. If the dialog arrives in the same frame as the deadline, the null check favours the dialog, so the finger is still placed. If it arrives later, the callback merely assigns a local that nobody reads any more, so no stray finger appears; the request itself probably stays registered with `ScreenManager` until then, which is harmless here. A test should pin down the unlimited default, the early arrival, the expiry with its error, and expiry while the time scale is 0.

@@ -21,6 +21,14 @@
         private bool _onDetailsButton = false;
 
 
+        /// <summary>
+        /// Longest time, in real seconds, to wait for the dialog to open. Zero or less means the step
+        /// waits for as long as it takes.
+        /// </summary>
+        [Header("Dialog Wait"), Tooltip("Real seconds to wait for the dialog. Zero or less waits forever."), SerializeField]
+        private float _dialogWaitTimeout = 0f;
+
+
         [Header("Costume Data"), SerializeField, WeakReference]
         private AssetReferenceCostumeData _costumeDataAssetReference = null;
 
@@ -29,14 +37,25 @@
             //Find the UpgradeCharacterCardDialog
             UpgradeCharacterCardDialog parentDialog = null;
             // The callback only stores the dialog; the WaitUntil below is what holds the step
-            // until it arrives.
+            // until it arrives or the timeout runs out.
             ScreenManager.instance.WaitForDialog<UpgradeCharacterCardDialog>((dialog) =>
             {
                 parentDialog = dialog;
             });
 
-            // No timeout: if the dialog never opens, the step never ends.
-            yield return new WaitUntil(() => parentDialog != null);
+            // Unscaled time, so that a time scale of 0 does not stretch the wait.
+            bool hasTimeout = _dialogWaitTimeout > 0f;
+            float deadline = Time.unscaledTime + _dialogWaitTimeout;
+
+            // Without a timeout, the step never ends if the dialog never opens.
+            yield return new WaitUntil(() => parentDialog != null || (hasTimeout && Time.unscaledTime >= deadline));
+
+            // The wait ran out. A dialog that opens later gets no finger from this step.
+            if (parentDialog == null)
+            {
+                Debug.LogError("UpgradeCharacterCardDialog did not open within " + _dialogWaitTimeout + " seconds");
+                yield break;
+            }
 
 
             // find card
